An effective tax entry can only be obtained from a stored tax-matrix row, and nothing outside the class can read or change its date. Business code should be able to create a new active entry for a given ID, tax and day, ready to be inserted on save. It should also be able to read the date and move it, with any time of day dropped, and ask whether an entry is in force on a day. Status, tax, amount, amount type and calculation should be replaceable in one step, with the rules checked afterwards. Loaded rows and the stored format must stay as they are.

The class holds a date for each entry, but only as the private field `_date`, which starts at `DateTime.Now`. Amount, which follows it, has a public property that goes through `SetProperty`, and so does Calculation. The date has nothing of the kind. Code that holds an entry can therefore read how much tax it carries and how that is calculated, but not the day it belongs to.

The second gap is creation. The constructor is private, and `Get` always works from a `TaxMatrixRow` and marks the result old. `Update` nevertheless has a branch for `IsNew` that runs the insert statement. No entry built by `Get` reaches that branch on its first save, so the type knows how to insert itself but offers no way to build something worth inserting.

The matrix code gets round this today. I know that it calls the static `CreateParameters` directly, once with `Status.Active` and `day.Date` for an entry under an ID it already holds, and once with an existing ID, a final status and that row's own date. Those two calls describe the operations the object lacks: create an active entry for a day, and replace the terms of an existing one.

So I add four small things that belong together. `Date` becomes a public property, `IsEffectiveOn` answers whether an active entry falls on a given day, `SetTerms` replaces status, tax, amount, amount type and calculation together, and `New` builds an unsaved entry out of the first and the third. `New` stays internal like `Get`, because the caller has to supply the ID and that is a concern of the business assembly.

The `Date` setter takes `value.Date`, so an entry is given a day and not a moment. This agrees with the `day.Date` the matrix code passes for active entries. I could trim inside the static `CreateParameters` instead, but that would alter what the second matrix call stores if its date ever carries a time. I leave that method's behaviour alone and only say in its comment that the date is not trimmed there.

For the same reason I do not trim when a row is loaded. An old row with a time in it keeps that time, so loading an entry and saving it for some other reason does not quietly rewrite its date. The consequence is that `Date` can return a time of day for such a row, and its comment says so. `IsEffectiveOn` compares `_date.Date` with `date.Date`, which makes the question safe for those rows as well.

Take an example. A caller wants an entry with ID 42 for tax 7, on 5 March 2024 at 14:30, with amount 12.5 and `PercentageAdjust`. Under the present lines there is no call that gives such an object. With `New`, the result has `Date` equal to 5 March 2024 at midnight, status `Active`, and the other values as passed. `IsEffectiveOn` with 5 March at 09:00 returns true, and with 6 March it returns false.

A second example is a row loaded with the date 5 March 2024 at 08:15 and status `Active`. At present the entry cannot tell anyone its day. Afterwards `Date` returns 08:15 on that day, unchanged, and `IsEffectiveOn` for 5 March is true. If a caller sets `Date` to 7 March at 16:00, the entry holds 7 March at midnight, and the question for 5 March turns false.

`SetTerms` uses the property setters and not the fields. That matters most for the tax, since `TaxID` probably has to keep a cached `Tax` entity in step, and writing `_taxId` directly would bypass that. It also lets `SetProperty` do whatever change tracking it does for the existing properties. Once all five values are in place it calls `BrokenRules.CheckRules()`, so a rule that looks at several of them ends up judged on the final combination.

In `New` I set the ID and the date before the terms, so that the closing rule check sees a complete entry. I then mark it as a child, as `Get` does, but do not mark it old. This relies on a freshly constructed object reporting itself as new and dirty. The `IsNew` branch suggests that this is the base class default, but it still has to be checked, because otherwise a save would be skipped or would run an update against a row that does not exist.

Nothing changes for existing callers. The signature of the static `CreateParameters` stays as it is, so both matrix calls compile and get the same parameters, and `Get` returns what it returned before. The initial value of `_date` also stays, since `New` always assigns a day over it. One thing to look at is code that enumerates public properties, such as data binding, because it will now find `Date`; I expect that to be harmless.

Tests should pin down that `New` yields an active entry that is new and holds the date at midnight, and that its first save inserts while a later changed save updates. They should cover `IsEffectiveOn` for the same day at another time, for the next day, and for an entry on the right day whose status is not `Active`. A loaded row with a time of day should come back with that time intact. Finally, `SetTerms` on a loaded entry should change all five values, leave its ID and date alone, and refresh the broken rules.

@@ -1,7 +1,8 @@
 /*
  * Represents one stored tax entry with a status, linked tax, date, amount, amount type and
- * calculation method. Entries are built from tax-matrix rows by Get and are written back inside a
- * transaction the caller supplies. A static QueryBuilder produces the insert and update SQL once
+ * calculation method. Entries are built from tax-matrix rows by Get, or created for a day by New,
+ * and are written inside a transaction the caller supplies. SetTerms replaces everything but the ID
+ * and the date in one step. A static QueryBuilder produces the insert and update SQL once
  * for the type. CreateParameters supplies values under matching names, and Update chooses insert
  * or update by whether the object is new, then marks it old.
  */
@@ -58,6 +59,16 @@
 
 		private DateTime _date = DateTime.Now;
 
+		/// <summary>
+		/// The day the entry belongs to. The setter drops the time of day; a date loaded from a row
+		/// is returned exactly as it was stored, so it can still carry a time.
+		/// </summary>
+		public DateTime Date
+		{
+			get { return _date; }
+			set { SetProperty("Date", ref _date, value.Date); }
+		}
+
 		private decimal _amount;
 
 		public decimal Amount
@@ -82,17 +93,57 @@
 			set { SetProperty("Calculation", ref _calculation, value); }
 		}
 
+		/// <summary>
+		/// True when the entry is active and belongs to the given day. Only the days are compared,
+		/// so a time of day on either side makes no difference.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			return _status == Status.Active && _date.Date == date.Date;
+		}
+
+		/// <summary>
+		/// Replaces the status, tax, amount, amount type and calculation together. The ID and the
+		/// date are left alone. The rules are checked once all the values are in place, so they are
+		/// judged on the final combination.
+		/// </summary>
+		public void SetTerms(Status status, double taxId, decimal amount, AmountType amountType, TaxCalculation calculation)
+		{
+			Status = status;
+			TaxID = taxId;
+			Amount = amount;
+			AmountType = amountType;
+			Calculation = calculation;
+			BrokenRules.CheckRules();
+		}
+
 		private EffectiveTax() { }
 
 		internal static EffectiveTax Get(TaxMatrixRow row)
 		{
 			EffectiveTax e = new EffectiveTax();
 			SetFields(e, row);
+			// The row is already stored, so a later save has to update it.
 			e.MarkOld();
 			e.MarkAsChild();
 			return e;
 		}
 
+		/// <summary>
+		/// Creates an active entry for one day that is not stored yet. The caller supplies the ID.
+		/// The entry is not marked old, so its first Update inserts the row.
+		/// </summary>
+		internal static EffectiveTax New(double id, double taxId, DateTime day, decimal amount, AmountType amountType, TaxCalculation calculation)
+		{
+			EffectiveTax e = new EffectiveTax();
+			e._id = id;
+			// The date goes in before the terms, because SetTerms ends with the rule check.
+			e.Date = day;
+			e.SetTerms(Status.Active, taxId, amount, amountType, calculation);
+			e.MarkAsChild();
+			return e;
+		}
+
 		internal void Update(bool saveEntityHistory, bool ignoreCascade, IDbTransaction trans)
 		{
 			Update(saveEntityHistory, ignoreCascade, null, trans, null);
@@ -109,6 +160,7 @@
 
 			base.Update(saveEntityHistory, ignoreCascade, parameters, trans, entityHistoryDate);
 
+			// An entry from New has no row until its first save; an entry from Get always has one.
 			if (IsNew)
 			{
 				Db.Run(trans, QueryBuilder.Insert(), parameters);
@@ -129,6 +181,8 @@
 
 		/// <summary>
 		/// Enum values are stored as their names, so SetFields can parse them back with Enum.Parse.
+		/// The date is not trimmed to the day here, unlike in the Date setter; a caller that passes
+		/// its own date decides whether a time of day is stored.
 		/// </summary>
 		internal static DbParam[] CreateParameters(double id, Status status, double taxId, DateTime date, decimal amount, AmountType amountType, TaxCalculation calculation)
 		{
